The Replace Substring node emits the same full sequence of run-time steps whichever inputs are wired. With no offset wired it still tests the constant 0 against both bounds and emits an error path that can never run. With no replacement wired it still inserts an empty string. With neither replacement nor length wired it does all of this just to hand back the source. The generated code should contain only the work that the wiring calls for, because this node can sit inside loops. The values on both outputs must stay exactly as they are today for every combination of inputs.

The node knows at compile time which terminals are wired, but for the offset and the replacement it uses that knowledge only to choose operands. An unwired offset becomes `new ConstantStackObject(0)`, an unwired replacement becomes the shared empty constant, and from there the same IL is emitted as if everything were wired. The result is correct, but much of it is work whose outcome is already fixed when `Compile` runs.

The offset is the clearest case. The code loads `offset`, compares it with 0 and branches to `invalidParameters` on `Blt`, then compares it with `sourceLength` and branches there on `Bgt`. If the offset is the constant 0, the first test asks whether 0 is less than 0. The second asks whether 0 is greater than a string length, which is never negative. Neither branch can be taken, so the block under `invalidParameters` is dead code, and the jump over it is needless.

The replacement is the second case. When it is unwired, the reduced output is still built by calling `Remove` and then `Insert` with the empty constant. Inserting an empty string does not change the text, so the result of `Remove` is already the final value and the extra call buys nothing.

The third case combines two unwired inputs. The comment beside the empty constant says that an unwired replacement makes the default length 0. So with neither replacement nor length wired, nothing is removed and nothing is inserted. The reduced output equals the source and the removed piece is empty, whether the offset is valid or not. That is exactly what the invalid-parameters block stores, so the whole node reduces to that block.

There is also a smaller waste when only the removed piece is wired and a length is supplied. The replacement is copied into a local with null turned into the empty string, yet that output depends only on source, offset and length. The replacement matters in two situations only: when the reduced string is wanted, and when its own length serves as the default length. I make the copy conditional on exactly those two.

I considered writing a separate emitter for each combination of wired inputs. That would repeat the capping of the length and the `Substring` and `Remove` calls several times, and the variants could drift apart. Keeping one flow in `Compile` and making each optional step conditional on its terminal leaves a single place for each rule. The only early exit is the pass-through case, which shares nothing with the rest except the null-coerced source. It sets `Compiled` to true before returning, because the assignment at the end of the method is then never reached.

The pass-through and the invalid-offset path must store the same two values, so I put those stores in one helper, `EmitUnchangedSource`. It writes `currentString` to the reduced output and the empty constant to the removed output, each only if that output is wired. Using `currentString` rather than the input terminal matters, because that local has been through `CoerceNullStringToEmpty`. A null source therefore still comes out as an empty string in both situations.

The source length cannot go away together with the offset tests, because it also limits how many characters may be removed. I compute it before any test on the offset. Moving it ahead of the negative check is safe, since `currentString` is never null at that point. When the offset is unwired, the number of characters from the offset to the end is simply the source length, so `count` can refer to `sourceLength` itself. When the offset is wired, `count` gets its own local and the subtraction stays as it is. The later step that caps `end` at `count` does not need to know which of the two it received.

Labels need a little care. `invalidParameters` is needed in two separate conditional blocks, so it has to be declared outside both. I start it as `default(Label)` and call `DefineLabel` only when the offset is wired, so no label is created without also being marked. `end1` is used only inside the closing block and can live there entirely.

Take source "abcdef" with replacement "XY" and neither offset nor length wired. Today the length to remove is 2, both tests on 0 fall through, and `count` is 6 minus 0. `Remove(0, 2)` then gives "cdef" and `Insert(0, "XY")` gives "XYcdef", with "ab" as the removed piece. Under the new code `count` is the source length 6 directly, no offset test and no invalid block are emitted, and the same two calls give the same "XYcdef" and "ab".

Now take "abcdef" with only the offset wired, set to 4. Today the node calls `Substring(4, 0)` for the empty piece, then `Remove(4, 0)` and `Insert(4, "")`, and ends with "abcdef" again. With offset 9 it jumps to the invalid block and stores "abcdef" and an empty string. Under the new code both offsets take the pass-through and give those same values without any of the three calls. If a length of 5 is wired as well, offset 4 still produces "abcd" and "ef", but the reduced string now comes straight from `Remove`.

One consequence is that some terminals are no longer loaded in certain wirings: the offset in the pass-through, and the replacement when only the removed piece is wanted and a length is given. `LoadOnStack` probably does nothing but push a value, so leaving the call out should have no side effect, but that is worth checking in the terminal implementation. `replacementString` is still created in every case, and it is never loaded unless it was stored. `Insert` is emitted only when both the replacement and the reduced output are wired, and the default length needs a wired replacement once the pass-through has been handled.

The tests should run the compiled node over every combination of wired replacement, offset and length, each with the reduced output only, the removed output only, and both. For a wired offset the values worth fixing are a negative one, 0, one inside the string, one equal to the source length, and one past it. The equal case deserves particular attention, because it must stay valid and append the replacement. A null source and a null replacement should each appear too, including a null source in the pass-through.

A second group of tests could examine the emitted IL, if the test setup can read it back. An unwired offset should produce no branch to an invalid path, an unwired replacement no call to `Insert`, and the pass-through no string call at all. Without such checks the value tests would pass equally well on today's code, because what changes is the amount of work and not the result. The comments that describe the empty constant and the overall sequence also need to match, since the constant no longer stands in for an unwired replacement.

@@ -6,6 +6,9 @@
  * checked against the source at run time. Valid input goes through String.Substring, Remove and
  * Insert; an offset that is negative or past the end returns the source unchanged and an empty
  * removed piece.
+ * Steps whose outcome the wiring already fixes are left out: an unwired offset needs no range
+ * check, an unwired replacement is not inserted, and the replacement is read only when an output
+ * depends on it. With neither replacement nor length wired the source is passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     public class ReplaceSubstring : Primitive
     {
         /// <summary>
-        /// Shared empty-string constant; it stands in for an unwired replacement, for null string
-        /// inputs, and for the removed piece when the parameters are invalid.
+        /// Shared empty-string constant; it stands in for null string inputs, and for the removed
+        /// piece when the source is handed on unchanged.
         /// </summary>
         private IStackObject _emptyStringConstant;
 
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Generates the IL Code for this node by calling methods on the String class.
+        /// Generates the IL Code for this node by calling methods on the String class. Only the
+        /// steps that the wired terminals call for are emitted.
         /// </summary>
         /// <param name="generator">ILGenerator The IL Code writing utility to be used</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -68,18 +72,25 @@
 
                 IStackObject replacementString = new LocalStackObject(BuiltinDataType.String);
                 Terminal inputReplacementString = InputTerminals.ElementAt(1);
-                if (inputReplacementString.IsInputWired)
+                Terminal inputOffSet = InputTerminals.ElementAt(2);
+                Terminal inputEnd = InputTerminals.ElementAt(3);
+                if (!inputReplacementString.IsInputWired && !inputEnd.IsInputWired)
+                {
+                    // The default length is that of the missing replacement, so nothing is removed
+                    // and nothing is inserted, whatever the offset is.
+                    EmitUnchangedSource(generator, currentString, reducedString, subString);
+                    Compiled = true;
+                    return;
+                }
+
+                // The replacement is needed for the insertion and, when no length is wired, for the
+                // default length. In every other case the local is neither stored nor loaded.
+                if (inputReplacementString.IsInputWired && (reducedString.IsOutputWired || !inputEnd.IsInputWired))
                 {
                     CoerceNullStringToEmpty(generator, inputReplacementString, replacementString);
                 }
-                else
-                {
-                    // An unwired replacement is not copied to a local; the shared empty constant
-                    // is loaded directly, so the default length below becomes 0.
-                    replacementString = this._emptyStringConstant;
-                }
+
                 IStackObject offset;
-                Terminal inputOffSet = InputTerminals.ElementAt(2);
                 if (inputOffSet.IsInputWired)
                 {
                     offset = inputOffSet;
@@ -92,7 +103,6 @@
 
                 //Compute end
                 IStackObject end = new LocalStackObject(BuiltinDataType.Int32);
-                Terminal inputEnd = InputTerminals.ElementAt(3);
                 if (inputEnd.IsInputWired)
                 {
                     //If input < 0 then end = 0
@@ -123,33 +133,42 @@
                     end.StoreFromStack(generator);
                 }
 
-                //if (offset < 0) the parameters are invalid
-                Label invalidParameters = generator.DefineLabel();
-                offset.LoadOnStack(generator);
-                generator.Emit(OpCodes.Ldc_I4_0);
-                // A negative offset jumps straight to the invalid-parameters block, skipping every
-                // string call.
-                generator.EmitTypedOp(OpCodes.Blt, invalidParameters, BuiltinDataType.Int32);
-
-                //if (offset > sourceLength) the parameters are invalid
+                //sourceLength = source.Length
+                // It bounds the offset and also caps the length, so every wiring needs it.
                 IStackObject sourceLength = new LocalStackObject(BuiltinDataType.Int32);
                 currentString.LoadOnStack(generator);
                 generator.EmitCall(getLength);
                 sourceLength.StoreFromStack(generator);
 
-                offset.LoadOnStack(generator);
-                sourceLength.LoadOnStack(generator);
-                // An offset equal to the source length is still valid: count becomes 0, nothing is
-                // removed, and the replacement is appended.
-                generator.EmitTypedOp(OpCodes.Bgt, invalidParameters, BuiltinDataType.Int32);
-
-                //count = sourceLength - offset
-                IStackObject count = new LocalStackObject(BuiltinDataType.Int32);
-                sourceLength.LoadOnStack(generator);
-                offset.LoadOnStack(generator);
-                generator.Emit(OpCodes.Sub);
-                // count is the number of characters from the offset to the end of the source.
-                count.StoreFromStack(generator);
+                // count is the number of characters from the offset to the end of the source. An
+                // unwired offset is 0, which is always valid and leaves the whole source.
+                IStackObject count = sourceLength;
+                Label invalidParameters = default(Label);
+                if (inputOffSet.IsInputWired)
+                {
+                    invalidParameters = generator.DefineLabel();
+
+                    //if (offset < 0) the parameters are invalid
+                    offset.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Ldc_I4_0);
+                    // A negative offset jumps straight to the invalid-parameters block, skipping
+                    // the Substring, Remove and Insert calls.
+                    generator.EmitTypedOp(OpCodes.Blt, invalidParameters, BuiltinDataType.Int32);
+
+                    //if (offset > sourceLength) the parameters are invalid
+                    offset.LoadOnStack(generator);
+                    sourceLength.LoadOnStack(generator);
+                    // An offset equal to the source length is still valid: count becomes 0, nothing
+                    // is removed, and the replacement is appended.
+                    generator.EmitTypedOp(OpCodes.Bgt, invalidParameters, BuiltinDataType.Int32);
+
+                    //count = sourceLength - offset
+                    count = new LocalStackObject(BuiltinDataType.Int32);
+                    sourceLength.LoadOnStack(generator);
+                    offset.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Sub);
+                    count.StoreFromStack(generator);
+                }
 
                 //if (end > count) then end = count
                 Label countLessThanMax = generator.DefineLabel();
@@ -189,40 +208,35 @@
                     currentString.LoadOnStack(generator);
                     offset.LoadOnStack(generator);
                     end.LoadOnStack(generator);
-                    // Remove leaves its result on the stack, and that result becomes the receiver
-                    // of Insert; in the example, "abcdef" becomes "abcd" and then "abcd" followed
-                    // by the replacement.
+                    // Remove leaves its result on the stack; in the example, "abcdef" becomes
+                    // "abcd". Without a wired replacement that is already the final result.
                     generator.EmitCall(removeMethod);
 
-                    //reducedString = reducedString.Insert(offset, replacementString);
-                    offset.LoadOnStack(generator);
-                    replacementString.LoadOnStack(generator);
-                    generator.EmitCall(insertMethod);
+                    if (inputReplacementString.IsInputWired)
+                    {
+                        //reducedString = reducedString.Insert(offset, replacementString);
+                        // The result of Remove is the receiver of Insert; in the example, "abcd"
+                        // is followed by the replacement.
+                        offset.LoadOnStack(generator);
+                        replacementString.LoadOnStack(generator);
+                        generator.EmitCall(insertMethod);
+                    }
                     reducedString.StoreFromStack(generator);
                 }
 
-                Label end1 = generator.DefineLabel();
-                // The valid path jumps over the invalid-parameters block so its stores do not
-                // overwrite the results.
-                generator.Emit(OpCodes.Br_S, end1);
-
-                //Invalid params
-                generator.MarkLabel(invalidParameters);
-                //	reducedOut= source
-                if (reducedString.IsOutputWired)
-                {
-                    // For invalid parameters the reduced output is the null-coerced source, so a
-                    // null source yields an empty string here.
-                    currentString.LoadOnStack(generator);
-                    reducedString.StoreFromStack(generator);
-                }
-                //subString = String empty
-                if (subString.IsOutputWired)
-                {
-                    _emptyStringConstant.LoadOnStack(generator);
-                    subString.StoreFromStack(generator);
-                }
-                generator.MarkLabel(end1);
+                // Only a wired offset can be invalid, so only then is there a block to jump to.
+                if (inputOffSet.IsInputWired)
+                {
+                    Label end1 = generator.DefineLabel();
+                    // The valid path jumps over the invalid-parameters block so its stores do not
+                    // overwrite the results.
+                    generator.Emit(OpCodes.Br_S, end1);
+
+                    //Invalid params
+                    generator.MarkLabel(invalidParameters);
+                    EmitUnchangedSource(generator, currentString, reducedString, subString);
+                    generator.MarkLabel(end1);
+                }
             }
 
             Compiled = true;
@@ -246,6 +260,28 @@
             generator.MarkLabel(end);
             resultString.StoreFromStack(generator);
         }
+
+        /// <summary>
+        /// Emits the stores for a node that replaces nothing: the reduced output receives the
+        /// source and the removed piece is empty. Outputs that are not wired are skipped.
+        /// </summary>
+        private void EmitUnchangedSource(ILGeneratorWrapper generator, IStackObject currentString, Terminal reducedString, Terminal subString)
+        {
+            //reducedString = source
+            if (reducedString.IsOutputWired)
+            {
+                // currentString is the null-coerced source, so a null source yields an empty
+                // string here.
+                currentString.LoadOnStack(generator);
+                reducedString.StoreFromStack(generator);
+            }
+            //subString = String empty
+            if (subString.IsOutputWired)
+            {
+                _emptyStringConstant.LoadOnStack(generator);
+                subString.StoreFromStack(generator);
+            }
+        }
     }
 
 }
